When a BACnet write times out, WritePropertyAsync returns false as though the write never happened. But a timeout only means no acknowledgement arrived; the device may have applied the value and the reply been lost, so callers are told a successful write failed. After a timeout, the result should be true if the device now holds exactly the written values, and false if it does not or this cannot be established, which includes writing Null. Refusals stay as they are. It is acceptable that an unanswered write takes longer, and that cancelling during that extra time surfaces as cancellation.

WritePropertyAsync sends the values, awaits the library and returns true when that await completes. If the library throws TimeoutException, the catch block returns false, and its comment says the write was not acknowledged and did not go through. The first half of that sentence follows from a timeout; the second does not. A confirmed write involves a request and an answer, and losing either one looks identical from this side. If only the answer is lost, the device already has the new value while the caller is told otherwise.

That matters because false is the only thing the caller gets. An operator or a control loop that sees a failed write may repeat it, raise an alarm, or carry on with a wrong picture of the plant. The method has everything it needs to find out more: the address, the object, the property and the values it just sent. Asking the device what the property holds now is the direct way to resolve the doubt.

I considered simply sending the write again. The constructor already gives the client 3 retries at 1000 ms each, so another attempt from here repeats what the library has done and can lose its answer in the same way. I also considered a third result, something like unknown, but the method returns Task<bool>, and changing that shape would reach every caller. Reading back keeps the signature and makes both existing answers more truthful.

The check belongs in the TimeoutException branch and nowhere else. An acknowledged write needs no confirmation and should not cost an extra request. A refusal is a definite answer from the device, and the following catch already turns it into a BacnetWriteRefusalException, so it must not pass through the read-back. Since the await sits inside one catch block, the sibling catch does not intercept anything the read throws, which means the read needs its own handling.

That handling should be conservative. If the read fails for whatever reason, or brings back null, the write is still unconfirmed and the answer is false, just as it is today. A device that allows writing a property but refuses to read it therefore keeps its current result instead of turning a timeout into a new exception. The one thing I let through is OperationCanceledException: a caller who cancels while the check is running wants to stop, and reporting false there would present an abandoned check as a finding.

The read has to address the same thing the write did. The write passes uint.MaxValue as the array index, which the library takes as the whole property, so I give that value a name and use it on both sides. Reading a single element by mistake would make the comparison meaningless for any array property. The values arrive as an IEnumerable, which could be lazy, so I copy them into a list before sending; what gets compared is then exactly what was sent, and the sequence is enumerated by this method only once.

Comparison needs some care. Counts must match, then each position must match in tag and content. For unsigned, signed and enumerated tags I compare as decimal, because the same number may be boxed as uint on one side and ulong on the other, and object equality calls those different. Byte arrays have to be compared by content, since Equals on two arrays only compares references. Everything else goes through ordinary equality, so a device that rounds a real to its own resolution ends up unconfirmed. I prefer that to choosing a tolerance this class has no basis for.

Null deserves its own rule. Writing Null to a commandable property gives up a command, and the property then shows whatever wins next, so nothing read back can prove the Null took effect. I treat a written Null as never matching, which leaves that case at false. A related limit is that the property may have held the written value before the write was sent. The method then returns true although that particular request may have been lost, which is why the summary should promise only that the device holds the values, not that this request put them there.

Take a write of one REAL with value 21.5 where the device applies it and the acknowledgement goes missing. Under the present lines the TimeoutException leads straight to false. Under the new lines the property is read, one REAL of 21.5 comes back, tag and value agree, and the result is true. If the request itself was lost and the device still holds 19.0, the read returns 19.0, the comparison fails and the result stays false.

The cost falls on devices that are really gone. Such a write now waits out the write and then the read, under the same timeout and retry settings, so it can take up to about twice as long before returning false. The constructor's comment on those settings should say so. The driver creates this client from a host alone, and that constructor keeps its signature, so nothing there has to change. The interface's own description of the method probably repeats the old meaning of false and still has to be checked.

Tests should pin down the timeout branch with a transport that swallows the write's answer but replies to the read: an equal value gives true, a different value, a different count or an error reply gives false. Further cases worth having are a written Null, an octet string with equal bytes, an integer boxed in two widths, and cancellation during the read. A refused write should still raise BacnetWriteRefusalException with no read sent, and an acknowledged write should send no read either.

@@ -12,6 +12,8 @@
     {
         private readonly BacnetClient _client;
         private const string NoReplyToRead = "Failed to read property ";
+        // The array index the library takes as addressing the whole property rather than one element.
+        private const uint WholeProperty = uint.MaxValue;
 
         /// <summary>
         /// Opens a client bound to the local network interface the device at <paramref name="host"/> is reachable through
@@ -24,7 +26,8 @@
             var remote = BacnetLocalInterface.Resolve(host);
             var local = BacnetLocalInterface.ForDevice(BacnetLocalInterface.Candidates(), remote is null ? null : BacnetLocalInterface.SourceToward(remote));
             // 47808 is the standard BACnet/IP port; each request waits 1000 ms and is retried 3
-            // times before the library gives up on it.
+            // times before the library gives up on it. A write that gets no answer is followed by a
+            // read of the same property, so a silent device can hold a write for up to twice that.
             _client = new BacnetClient(new BacnetUdpTransport(47808, local), 1000, 3);
         }
 
@@ -67,23 +70,25 @@
         }
 
         /// <summary>
-        /// True once the device acknowledged the write, false when it timed out; a device refusal
-        /// surfaces as a BacnetWriteRefusalException rather than as false.
+        /// True once the device acknowledged the write, or when no acknowledgement came but the device,
+        /// read afterwards, holds exactly the written values. False when the write timed out and that
+        /// read does not confirm it; a device refusal surfaces as a BacnetWriteRefusalException rather than as false.
         /// </summary>
         public async Task<bool> WritePropertyAsync(BacnetAddress address, BacnetObjectId objectId, BacnetPropertyIds property,
             IEnumerable<BacnetValue> values, CancellationToken cancellationToken)
         {
+            // Copied once, so that what is compared after a timeout is exactly what was sent.
+            var written = new List<BacnetValue>(values);
             try
             {
-                // uint.MaxValue is passed as the array index, which the library takes as
-                // addressing the whole property rather than one element.
-                await _client.WritePropertyAsync(address, objectId, property, values, 0, null, uint.MaxValue, cancellationToken).ConfigureAwait(false);
+                await _client.WritePropertyAsync(address, objectId, property, written, 0, null, WholeProperty, cancellationToken).ConfigureAwait(false);
                 return true;
             }
             catch (TimeoutException)
             {
-                // The device is there but never answered, so the write was not acknowledged and did not go through.
-                return false;
+                // No acknowledgement does not mean the write was lost: the device may have applied it and only the answer
+                // went missing. What the property holds now settles it.
+                return await HoldsAsync(address, objectId, property, written, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (BacnetWriteRefusalException.TryFromDeviceAnswer(ex, out var refusal))
             {
@@ -93,6 +98,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the property back after an unanswered write and tells whether it holds exactly the <paramref name="written"/>
+        /// values. A read that fails confirms nothing and yields false; only cancellation propagates.
+        /// </summary>
+        private async Task<bool> HoldsAsync(BacnetAddress address, BacnetObjectId objectId, BacnetPropertyIds property,
+            List<BacnetValue> written, CancellationToken cancellationToken)
+        {
+            IList<BacnetValue>? held;
+            try
+            {
+                held = await ReadPropertyAsync(address, objectId, property, WholeProperty, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return false;
+            }
+
+            if (held is null || held.Count != written.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < written.Count; i++)
+            {
+                if (!SameValue(written[i], held[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool SameValue(BacnetValue written, BacnetValue held)
+        {
+            if (written.Tag != held.Tag)
+            {
+                return false;
+            }
+
+            switch (written.Tag)
+            {
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_NULL:
+                    // A written Null gives up a command; no value read back can show that it did.
+                    return false;
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT:
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_SIGNED_INT:
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED:
+                    // The same number may be boxed in a different width on each side.
+                    return Convert.ToDecimal(written.Value) == Convert.ToDecimal(held.Value);
+                default:
+                    return written.Value is byte[] sent && held.Value is byte[] found
+                        ? sent.AsSpan().SequenceEqual(found)
+                        : Equals(written.Value, held.Value);
+            }
+        }
+
         public void Dispose()
         {
             _client.Dispose();
